The adventure panel forgets which step the player picked. Whenever the step list is rebuilt, the panel jumps back to the highest selectable step. That happens when the panel is reopened, when the player flips to another region and back, or when another screen selects a region. A player who farms a lower step has to pick it again every time. The panel should instead restore the step last chosen in each region, as long as that step is still listed and selectable, and fall back to the highest selectable step otherwise.

Today RefreshList always ends by calling SetAdventureStep(maxAdventureStep). RefreshList runs from _OpenUI, from _OnHandle_MoveRegion and from the SelectRegion message. A step the player picked earlier is therefore overwritten every time the list is rebuilt. The only place a manual choice arrives is the SelectStep message, which the step items send with their step number. The choice goes straight into SetAdventureStep and nothing keeps it. Only _curStageKey and _rewardGroupKey change, and those are the values the next RefreshList overwrites.

I want a memory of the chosen step for each region. The natural key is the region key in _curRegion, not _curRegionIndex. RefreshList filters by region key, and SetAdventureStep matches stages by _regionGroupKey against _curRegion. A Dictionary<int, int> from region key to step fits, and System.Collections.Generic is already imported. I keep it in memory for the lifetime of the panel. Writing it through fcGameConfig would add a new stored setting next to LAST_PLAY_ADVENTURE_INDEX. That is more than this task needs, and the region index there already has its own save path through the SaveCurRegion message.

Where to record matters. SetAdventureStep is also called by RefreshList with the computed maximum. Recording there would freeze the automatic choice. For example, a player at level 5 gets maxAdventureStep 6. If 6 were stored and the player later cleared step 6, the list would offer 7, but the stored 6 would still win. So I record only in the SelectStep branch of _BindFunction, right after SetAdventureStep succeeds. A step that does not exist would already fail inside SetAdventureStep before it is stored.

On restore, the remembered step is used only if two things hold. It must be at most maxAdventureStep, and lstAdventure, already filtered to this region and to createlevel, must contain a stage with that _adventureStep. The second check protects SetAdventureStep. It dereferences the result of Find without a null check, so a step missing from the stage table would throw. From the bounds in the code, maxAdventureStep never exceeds createlevel. The first condition therefore mostly decides, and the existence check is a cheap safety net. Otherwise the code falls back to maxAdventureStep exactly as before.

A worked case: region level 5 gives userAdventureStep 6, maxAdventureStep 6 and createlevel 7. The player opens the list and picks step 3. Today, switching to the next region and back selects step 6. With the change it selects step 3, because 3 ≤ 6 and step 3 is listed. For a region with no record, maxAdventureStep is 1. Any remembered step above 1 fails the bound and step 1 is selected, the same as today. Reopening the panel through _OpenUI, or arriving through the SelectRegion message, also restores the remembered step for that region. That is the point of the change.

The group item still receives maxAdventureStep in _groupItem.RefreshList. That value probably controls which items are unlocked, not which one is highlighted, so I leave it alone. Whether the group item draws its own highlight for the selected step still has to be checked. If it does, that would be a follow-up inside the item, not here. The reward list and battle start handlers read _curStageKey, which SetAdventureStep sets as before, so they follow the restored step automatically.

Two comments become false and need mending. The summary of RefreshList says it selects the highest selectable step. The worked example inside it says "step 6 is selected". Both should describe the new rule. The comment on the SelectStep branch should also mention that the step is remembered.

A test should pin down four things. A manual SelectStep followed by a region round-trip keeps the step. A fresh panel with no manual choice still selects maxAdventureStep. A remembered step above a lower maxAdventureStep is ignored. Selections in one region do not leak into another, because the key is the region key rather than the list index.

@@ -114,6 +114,12 @@
     int     _curStageKey;
     int     _rewardGroupKey;
 
+    /// <summary>
+    /// Step the player last picked from the step list, by region key. RefreshList restores it
+    /// while it is still listed and selectable. It lives only as long as this panel.
+    /// </summary>
+    Dictionary<int, int> _dicSelectedStep = new Dictionary<int, int>();
+
     Vector3 _resistJewelTooltipPos = Vector3.zero;
     /// <summary>
     /// Tooltip text for the resist jewel icon. It is emptied on each region change so that a region
@@ -260,7 +266,8 @@
 
     /// <summary>
     /// Rebuilds the step list for a region from the stage table and the player's progress, then
-    /// selects the highest selectable step. With isUpdateScroll the scroll and the group item go
+    /// selects the step last picked in that region, or the highest selectable step when there is
+    /// none or it is no longer selectable. With isUpdateScroll the scroll and the group item go
     /// back to their start; otherwise any ongoing scroll motion is only stopped.
     /// </summary>
     void RefreshList(int region, bool isUpdateScroll = true)
@@ -295,7 +302,7 @@
         // userAdventureStep is at least 3. maxAdventureStep is the highest selectable step:
         // cleared level plus one, at most MAX_STAGE, and 1 with no record. createlevel lists one
         // step more once three are reachable. Example: level 5 gives 6, 6 and 7, so stages 1 to 7
-        // are listed and step 6 is selected; no record gives 3, 1 and 3.
+        // are listed and step 6 is the highest selectable; no record gives 3, 1 and 3.
         int userAdventureStep = userAdventureInfo == null ? 3 : Mathf.Max(userAdventureInfo._region_level + 1, 3);
         int maxAdventureStep = Mathf.Min(MAX_STAGE, userAdventureInfo == null ? 1 : userAdventureInfo._region_level + 1);
 
@@ -324,9 +331,17 @@
 			_scrollList.UpdateContentObjectSize(_groupItem, _groupItem.maxCount);
 		}
 
-        // Selects the highest selectable step, which also loads its stage info and attribute
-        // icons.
-        SetAdventureStep(maxAdventureStep);
+        // Selects the step last picked in this region if it is still listed and not above the
+        // highest selectable step, otherwise the highest selectable step. This also loads its
+        // stage info and attribute icons.
+        int selectStep = maxAdventureStep;
+        int rememberedStep;
+        if (_dicSelectedStep.TryGetValue(region, out rememberedStep) && rememberedStep <= maxAdventureStep
+            && lstAdventure.Exists((fcDataInfoStage item) => { return item._adventureStep == rememberedStep; }))
+        {
+            selectStep = rememberedStep;
+        }
+        SetAdventureStep(selectStep);
     }
 
     /// <summary>
@@ -593,9 +608,11 @@
                 }
                 break;
             case fcE_Sub_Type.SelectStep:
-                // _data_int1 is a step within the current region. After it is applied, the step
+                // _data_int1 is a step within the current region. After it is applied, it is
+                // remembered for the region so that RefreshList can restore it, and the step
                 // list collapses with animation.
                 SetAdventureStep(ui_info._data_int1);
+                _dicSelectedStep[_curRegion] = ui_info._data_int1;
                 SetFoldState(false, false);
                 break;
             case fcE_Sub_Type.SaveCurRegion:
